An ore should be reported as mined exactly once, by the hit that finishes it. Today, hitting an already mined ore while others remain raises the events again and returns 0. Negative power adds HP, NaN power leaves an ore gone without a mined event, a handler that hits during the hit event can cause a second report, and ore data without positive HP spawns an ore that already counts as mined.

Hits on mined, foreign or null ores, or with negative or NaN power, should return 1, change nothing and raise nothing. Zero power stays a hit. Ore data without positive HP should give 1 HP.

The rule I want to hold is simple: an ore starts with some HP, loses it through hits, and the hit that takes the last of it produces the one mined report. HitOre is where that rule lives, and at present it checks only one thing before it acts, namely whether IsAllOreMine is true. Everything else about the ore and the power is taken on trust.

The first gap is the ore that is already at zero while a neighbour still lives. Take a brick with ore A at HP 0 and ore B at HP 10, and hit A with power 3. IsAllOreMine is false because of B, so the subtraction gives max(0, -3) = 0, the hit event goes out, the test for CurrentHp <= 0f passes, and A is treated as finished a second time with a result of 0. Anyone counting rewards or progress on the mined event would count A twice.

The second gap is power below zero. The same ore A hit with power -4 ends at max(0, 4) = 4, so a mined ore comes back to life and can be mined again. A living ore can be pushed above its maximum in the same way, as nothing in the subtraction caps it. I doubt a caller means to heal an ore through a method called HitOre, so I treat negative power as a hit that cannot count.

The third gap is NaN, and it is the nastiest because the checks disagree about it. With HP 10 and NaN power the subtraction is NaN, and Mathf.Max(0f, NaN) gives NaN back, since to my knowledge it picks its first argument only when that is greater. From then on CurrentHp > 0f is false, so the ore vanishes from GetVisibleOres and counts as mined in IsAllOreMine. Yet CurrentHp <= 0f is false as well, so HitOre returns 1 and never reports the ore as mined.

That disagreement tells me the cause is partly that "still has HP" is spelled out separately in several methods, once in the opposite direction. Any guard I put in HitOre has to use the same meaning as the methods that choose, list and count ores. So I give the comparison one home, HasHp, and let GetFocusedOre, GetVisibleOres, IsAllOreMine, SelectFocus and HitOre all ask it. For the first four the answer is what it is now, because the comparison inside is the same > 0f.

For the hit itself I gather the conditions in CanHit: the power must be zero or more, the ore must be in SpawnedOres, and it must still have HP. Writing the power check as power >= 0f and refusing when it is false turns NaN away together with negatives, so no separate NaN test is needed. The old IsAllOreMine guard becomes redundant, since in a finished brick none of its own ores has HP and any other ore fails the membership check.

Membership matters because HitOre takes whatever SpawnOreData it is handed. An ore left over from an earlier brick would currently lose HP and raise events through this brick, although this brick's own list is untouched. Contains compares references here, as SpawnOreData defines no equality of its own in its plain field-holder form, and that is the right comparison: a copy with the same SID is not the object whose HP the brick checks. A null ore is simply not in the list, so it is ignored too, where today it fails on the CurrentHp access as long as some ore is alive.

What should a refused hit return? The existing guard already answers that: when nothing is left to mine, the result is 1f and nothing changes. I keep the same answer for every refused hit. That does alter the result for a mined ore with living neighbours from 0 to 1, which is correct under the documented meaning, since 0 says that this hit finished the ore. Throwing an exception would be the other option, but it would turn a stray late hit into a broken frame, and the method already treats such a hit as harmless.

The ordinary callers should not notice. The game rule code gets its target from TryGetFocusedOre before it digs, so it passes a living ore from the same brick. The dynamite code asks GetVisibleOres whether anything is left; if it goes on to hit those ores one by one it probably passes living members as well, though I still want to check that. Power 0 remains a hit, because a dig with no strength may be legitimate: it raises the hit event and leaves HP where it was.

There is one more way to get two mined reports, through a handler. Suppose an ore has HP 10, is hit for 5, and a listener to SPAWN_ORE_HIT hits it again for 5. The inner call takes it to 0 and reports it. When control returns to the outer call, the present test reads CurrentHp afresh, finds 0 and reports it again. I therefore settle whether this hit is the finishing one right after the subtraction, before any event goes out. The outer call then remembers 5 HP remaining and returns 1, and only the inner one reports.

The reverse order works as well. If the outer hit already brings the ore to 0, a listener that hits it again during the hit event is refused by CanHit, and the outer call goes on to make its single report.

The remaining gap is at the start of an ore's life. AddNewSpawnedOre copies ore.HP into both CurrentHp and MaxHp. With ore data at HP 0, the ore is created with 0 of 0, so it is never visible and never focusable, and it counts as mined although no hit ever reported it. A brick made only of such ores is finished the moment it is filled. With the new guard such an ore could not even be hit, so leaving this alone would make the gap permanent.

I considered refusing to add such an ore, but the method returns the created item and the spawning code takes that result, so a null there would only move the trouble. Giving the ore a minimum of 1 HP keeps the contract: data of 0, -5 or NaN all yield an ore with 1 of 1, which goes through the normal hit path. A positive value such as 0.5 or 40 is taken exactly as it stands, so the minimum is a replacement for unusable data and not a floor under small values. MaxHp gets the same number so that the two never disagree at spawn.

Tests should pin each of these. With A at 0 and B at 10, hitting A returns 1 and raises nothing; power -4 and NaN leave HP and events untouched; an ore from a second brick and null are ignored; power 0 raises one hit event. HP 5 with power 8 must still give 0 with both events. A listener that hits again inside the hit event must see one mined event in total, and ore data with HP 0 must give an ore that is visible and is mined by one hit of power 1.

@@ -2,8 +2,10 @@
  * Tracks the ores spawned inside one ore brick, their hit points and which one is focused. Ores
  * are appended by AddNewSpawnedOre in spawn order. Focus always goes to the first ore in that list
  * that still has HP, and SelectFocus picks it only when a caller asks. HitOre lowers HP, raises
- * hit and mined events, and moves focus to the next living ore; SetFocus raises a focus event only
- * when the flag actually changes. An ore counts as mined once its HP reaches zero, so the brick is
+ * hit and mined events, and moves focus to the next living ore; a hit that cannot count, such as
+ * one on an ore that is already mined, is ignored. SetFocus raises a focus event only when the
+ * flag actually changes. Every ore is added with some HP and counts as mined once its HP reaches
+ * zero, so each ore is reported as mined only by the hit that finishes it, and the brick is
  * finished when every spawned ore is at zero.
  */
 using UnityEngine;
@@ -86,7 +88,7 @@
 	{
 		for ( int loop = 0; loop < SpawnedOres.Count; loop++ ) {
 			var ore = SpawnedOres[loop];
-			if ( ore.Focused && ore.CurrentHp > 0f ) {
+			if ( ore.Focused && HasHp(ore) ) {
 				return ore;
 			}
 		}
@@ -109,7 +111,7 @@
 	{
 		var list = new List<SpawnOreData>();
 		for ( int loop = 0; loop < SpawnedOres.Count; loop++ ) {
-			if ( SpawnedOres[loop].CurrentHp > 0f ) {
+			if ( HasHp(SpawnedOres[loop]) ) {
 				list.Add(SpawnedOres[loop]);
 			}
 		}
@@ -126,7 +128,7 @@
 
 		// HP가 없다면 채굴 완료
 		for ( int loop = 0; loop < SpawnedOres.Count; loop++ ) {
-			if ( SpawnedOres[loop].CurrentHp > 0f ) {
+			if ( HasHp(SpawnedOres[loop]) ) {
 				return false;
 			}
 		}
@@ -135,14 +137,23 @@
 
 	/// <summary>
 	/// Returns 1 while the ore still has HP and 0 when this hit finishes it. For example, HP 5 and
-	/// power 8 give max(0, -3) = 0, both events fire, and the result is 0. Once every ore is mined
-	/// it returns 1 and changes nothing.
+	/// power 8 give max(0, -3) = 0, both events fire, and the result is 0.
+	///
+	/// A hit that cannot count returns 1, changes nothing and raises no event. That is a hit on an
+	/// ore that is already mined, on null or an ore that is not in this brick, or with a power that
+	/// is negative or NaN. Once every ore is mined, no hit can count any more.
+	///
+	/// Power 0 is still a hit: the hit event fires and HP stays where it was.
 	/// </summary>
 	public float HitOre(SpawnOreData spawnOre, float power)
 	{
-		if ( IsAllOreMine() == true ) { return 1f; }
+		if ( CanHit(spawnOre, power) == false ) { return 1f; }
 
 		spawnOre.CurrentHp = Mathf.Max(0f, spawnOre.CurrentHp - power);
+
+		// Settled before any event goes out. A handler may hit the same ore again and finish it;
+		// that inner hit then reports the ore as mined, and this one must not do so a second time.
+		bool isFinishingHit = HasHp(spawnOre) == false;
 
 		var args = new DorroNo.GameEventArgs();
 		args.Add("OreSID", spawnOre.OreSID);
@@ -153,7 +164,7 @@
 		NotifyPropertyChanged(EventIDs.SPAWN_ORE_HIT, args);
 
 		// HP가 없다면 채굴 완료. 다음 광석 보이기
-		if ( spawnOre.CurrentHp <= 0f ) {
+		if ( isFinishingHit ) {
 			// Focus is cleared before SelectFocus runs, so the next living ore receives its own
 			// focus event; if none is left, SelectFocus returns null.
 			SetFocus(spawnOre, false);
@@ -170,18 +181,29 @@
 		return SpawnedOres.Count > 0;
 	}
 
+	/// <summary>
+	/// HP given to an ore whose ore data holds no usable HP. Any hit with power 1 or more mines it.
+	/// </summary>
+	private const float MIN_START_HP = 1f;
+
+	/// <summary>
+	/// An ore has to start with some HP, or it would count as mined without any hit having reported
+	/// it. Ore data whose HP is zero, negative or NaN therefore gives an ore with MIN_START_HP as
+	/// both its current and its maximum HP. Any positive HP is taken as it stands.
+	/// </summary>
 	public SpawnOreData AddNewSpawnedOre(OreData ore, Vector3 position, bool flip, float rotation)
 	{
-		// Each ore gets a freshly generated SID, starts at the full HP from its ore data, and
-		// begins unfocused.
+		float startHp = GetStartHp(ore.HP);
+
+		// Each ore gets a freshly generated SID, starts at full HP, and begins unfocused.
 		var item = new SpawnOreData() {
 			OreSID	= DorroNo.SID.Generate(),
 			OreTID	= ore.TID,
 			Flip	= flip,
 			Rotation = rotation,
 			Position = position,
-			CurrentHp	= ore.HP,
-			MaxHp		= ore.HP,
+			CurrentHp	= startHp,
+			MaxHp		= startHp,
 			Focused		= false,
 		};
 
@@ -189,11 +211,47 @@
 		return item;
 	}
 
+	private static float GetStartHp(float dataHp)
+	{
+		// NaN is not greater than zero either, so it also ends up with the minimum.
+		return dataHp > 0f ? dataHp : MIN_START_HP;
+	}
+
+	/// <summary>
+	/// The one test for whether an ore is still there to be mined. Focus, visibility, completion
+	/// and hits all ask here, so they cannot disagree about an ore.
+	/// </summary>
+	private static bool HasHp(SpawnOreData ore)
+	{
+		return ore.CurrentHp > 0f;
+	}
+
+	/// <summary>
+	/// Tells whether a hit may change the ore and raise events. This only reads.
+	/// </summary>
+	private bool CanHit(SpawnOreData spawnOre, float power)
+	{
+		// Negative power would add HP and could bring a mined ore back. NaN fails the comparison
+		// too, so it is turned away here before it can reach CurrentHp.
+		bool isValidPower = power >= 0f;
+		if ( isValidPower == false ) {
+			return false;
+		}
+
+		// The brick answers only for its own ores. Null is never in the list.
+		if ( SpawnedOres.Contains(spawnOre) == false ) {
+			return false;
+		}
+
+		// An ore without HP has already been reported as mined.
+		return HasHp(spawnOre);
+	}
+
 	private SpawnOreData SelectFocus()
 	{
 		for ( int loop = 0; loop < SpawnedOres.Count; loop++ ) {
 			var ore = SpawnedOres[loop];
-			if ( ore.CurrentHp > 0f ) {
+			if ( HasHp(ore) ) {
 				SetFocus(ore, true);
 				return ore;
 			}
